`LODDataJob` is meant to shorten the range, with a little random variation, while an object changes layer, but this never happens: both layers in the result are always 0. Callers should be able to state, per request, the layer before and after the change and how far the change has progressed. The range should start shortened, with the same spread as intended today, and return smoothly to full size. The variation must be safe on worker threads and repeatable for the same object and change. Results should report the layers. Requests that state no change must get today's `sqrRange`.

`Execute` starts from `ResultData result = default`, so `result.beforeLayer` and `result.newLayer` are both 0. Nothing assigns them before they are compared, so `result.beforeLayer != result.newLayer` is false for every input. The shortening of the range under that condition is dead code, and every result goes out with both layers at 0. The cause is a missing input: `RequestedData` has no field in which a caller could say that an object is changing layer.

Supplying the layers alone would not be enough, because the dead branch calls `UnityEngine.Random.Range`. That generator is a global one that belongs to the main thread, while this struct is an `IJobParallelFor` meant to run on worker threads under Burst. Making the branch reachable would therefore expose a call that must not run there. The layer inputs and the random source have to be dealt with together.

I put `beforeLayer` and `newLayer` on `RequestedData`, using the names that `ResultData` already has, and copy them into the result next to `lodDataHashID`. The alternative that the code suggests is to read the old `ResultData` from `resultDatas[i]` and take the layers from there. I decide against it because the output array would then also be an input. A caller who allocates it without clearing it would feed in garbage, and the layers would belong to the wrong object whenever the order of the requests changes.

A fixed shortening has a second weakness: it ends abruptly. An object held at roughly 0.7 of its range would jump to the full range as soon as the caller makes the two layers equal again. I therefore add `layerChangeProgress`, which runs from 0 at the start of the change to 1 at its end, and interpolate from the shortened factor to 1. The caller keeps control of timing, so the job needs neither a clock nor state of its own. Values outside 0 to 1 are clamped with `math.saturate`, so overshooting the end does not enlarge the range beyond normal.

For the variation I use `Unity.Mathematics.Random`, which is a plain value type and works inside a Burst job. The seed is a hash of `lodDataHashID`, `beforeLayer` and `newLayer`. The same object in the same change therefore gets the same factor on every run, whichever worker handles it, and its range does not flicker from frame to frame. That generator rejects a seed of 0, so the hash is raised to at least 1. The type has to be written with its namespace, because `UnityEngine` and `Unity.Mathematics` both define `Random` and the file imports both.

The intended numbers stay as they are. The present branch multiplies the range by 0.7 and then adds up to 13 percent of the shortened value, which gives a factor between 0.7 and 0.791. I keep 0.7 and 0.13 as named constants and compute the same span as one factor. A small helper returns that factor, or exactly 1 when the layers are equal, so `Execute` can multiply by it unconditionally.

Take a request inside the viewport with `sizeInViewPort` 2 and `customOutRange` 1.5, going from layer 0 to layer 1. Today the caller cannot express the layers, the range is 3 and `sqrRange` is 9. With the new fields set and progress 0, the range lies between 2.1 and 2.373, so `sqrRange` lies between 4.41 and about 5.63. At progress 0.5 the factor lies between 0.85 and 0.8955, which puts `sqrRange` between about 6.50 and 7.22. At progress 1 it is back at 9, within float rounding.

Existing callers build `RequestedData` with object initializers that set the hash ID, position, size and factor. The new fields default to 0 there, so the layers are equal, the factor is 1 and `sqrRange` does not change. `ResultData` keeps its layout, and its layers stay 0 for such requests. Any code that copies `RequestedData` as raw memory would have to account for the larger struct, which probably applies to nobody but is worth checking.

Tests should pin down that equal layers leave `sqrRange` untouched even when progress is set, and that different layers at progress 0 give a value within the span above. They should also check that executing the same request twice gives an identical value, that progress 1 and anything above it return the full range within a tolerance, and that both layers appear in the result. A change in the opposite direction, from layer 1 to 0, should be shortened too, because the condition only asks whether the layers differ.

@@ -1,8 +1,10 @@
 /*
  * Defines a Burst-compiled parallel job that projects each requested position with the vp matrix.
  * It widens the request's viewport size by how far that projection falls outside the 0–1 viewport
- * square, scales it by a per-request factor and stores the range squared. Each index reads one
- * RequestedData and writes the ResultData at the same index, carrying the hash ID through.
+ * square, scales it by a per-request factor and stores the range squared. While a request is
+ * changing layer, its range starts out shortened by a slightly varied amount and grows back to
+ * full size as the change progresses. Each index reads one RequestedData and writes the
+ * ResultData at the same index, carrying the hash ID and both layers through.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,14 @@
         public float3 position;
         public float sizeInViewPort; 
         public float customOutRange; 
+
+        // Layers before and after a layer change. Equal values mean that no change is in progress.
+        public int beforeLayer;
+        public int newLayer;
+
+        // How far the layer change has come: 0 at its start, 1 at its end. Values outside 0–1 are
+        // clamped, and the value is ignored while both layers are equal.
+        public float layerChangeProgress;
     }
 
     public struct ResultData
@@ -34,6 +44,12 @@
     [BurstCompile]
     public struct LODDataJob : IJobParallelFor
     {
+        // Share of the range that is left at the start of a layer change.
+        private const float LayerChangeShrink = 0.7f;
+
+        // Largest random addition to the shortened range, as a share of that shortened range.
+        private const float LayerChangeSpread = 0.13f;
+
         public  float4x4 vp;
 
         public  NativeArray<RequestedData> requestDatas;
@@ -51,6 +67,8 @@
             ResultData result = default;
             result.result = viewPortPoint;
             result.lodDataHashID = requestData.lodDataHashID;
+            result.beforeLayer = requestData.beforeLayer;
+            result.newLayer = requestData.newLayer;
             
             float2 vpPoint = new float2(viewPortPoint.x, viewPortPoint.y);
 
@@ -68,17 +86,31 @@
             // Inside the viewport rate stays 0, so range is just size times customOutRange.
             float range = sizeInViewPort * (1 + rate) * requestData.customOutRange;
 
-            if (result.beforeLayer != result.newLayer)
-            {
-                range *= 0.7f;
-                range += UnityEngine.Random.Range(0, range * 0.13f);
-            }
+            // The scale is exactly 1 when the request is not changing layer.
+            range *= GetLayerChangeScale(requestData);
 
           
             //range를 제곱하여 sqrRange에 넣습니다.
             result.sqrRange =  range * range;
             resultDatas[i] = result;
         }
+
+        // Goes from the shortened scale back to 1 as layerChangeProgress goes from 0 to 1.
+        private static float GetLayerChangeScale(RequestedData requestData)
+        {
+            if (requestData.beforeLayer == requestData.newLayer)
+            {
+                return 1f;
+            }
+
+            // UnityEngine.Random belongs to the main thread, so each request seeds its own generator.
+            // The same object in the same change always gets the same scale. A seed of 0 is invalid.
+            int3 key = new int3(requestData.lodDataHashID, requestData.beforeLayer, requestData.newLayer);
+            var random = new Unity.Mathematics.Random(math.max(1u, math.hash(key)));
+
+            float startScale = LayerChangeShrink * (1f + random.NextFloat(0f, LayerChangeSpread));
+            return math.lerp(startScale, 1f, math.saturate(requestData.layerChangeProgress));
+        }
     }
     
 }
